When an attribute row uses a list for its value, a stored value that matches no entry's text is dropped without notice. The row comes up blank, and saving the tag again can replace the old value with nothing, even if the user only meant to edit another row. We want the stored value to stay present and selected in the list, alongside the usual choices, so that opening and saving a tag does not change it. The predefined entries, their order, the leading blank entry and the treatment of empty values should stay as they are.

When the value control is a list, DataBind fills it from the attribute's PredefinedValues if there are any, puts a blank entry at position 0, and then looks up the stored value with FindByText. If an item comes back, it is marked selected. If none does, nothing happens at all: there is no selection, no extra entry and no sign that a value was there. The comment above that code even states this as the rule.

That would be harmless if the row were only a display, but Value reads the text of the same control live. With nothing selected, a drop-down falls back to its first entry, which is the blank one, so the row reports an empty string. Whoever collects the rows afterwards cannot tell a value the user cleared from one the list could not show. The plain text branch has no such problem, because it assigns keyValue.Value to the control unchanged. The loss is specific to lists.

Take a row whose list is bound to _blank and _self, with a stored value of popup. Under the present lines the items are the blank entry, _blank and _self; FindByText returns null, nothing is selected, and Value reads as an empty string. Under the new lines the items are the blank entry, _blank, _self and popup, with popup selected, so Value reads popup. A stored value of _self gives the same result before and after: the text lookup finds it and no entry is added.

There is a second way to miss. When PredefinedValues is null, the list keeps whatever items it already has, and those can carry a text that differs from their value. For an item with the text New window and the value _blank, the list hands back _blank, yet a later lookup by text for _blank finds nothing. If I only added missing entries, that row would gain a second _blank entry next to the one that already means it. So I try the text first, as today, then the item value, and only add an entry when both fail.

Keeping the text lookup first matters for compatibility. A row that matches by text today must go on selecting exactly the same item, including the odd case where one item's text equals another item's value. The value lookup and the added entry only come into play where the present code selects nothing, so no selection made today moves to a different item.

I considered assigning the stored value to the control's Text, as the other branch does. For a list that only selects an existing item by value, so it does not help with a value that has no item, and it would also bypass the text match. Making the behaviour optional is another route, but the owning TagAttributes creates each row and binds it itself, so a switch on the row would need a change there before it did anything. Silent loss is also not a result anyone would choose, so I make keeping the value the plain behaviour.

The added entry goes at the end. The blank entry must remain first, since it is how a user clears the value, and appending leaves every predefined entry at the position it has now. The text and value of the new item are both the stored string, so what the user sees is what Value returns. The user can still pick a predefined entry or the blank one instead, in which case the old value is replaced on purpose.

Both lookups are exact, so _BLANK is not treated as _blank. It gets its own entry, which is what I want: the row should give back what was stored, not a tidied version of it. An empty or null stored value still skips the lookup, so it adds nothing and leaves no item marked selected, just as now. Binding the same row twice does not pile up copies either, because the entry is either cleared when the list is bound again or found by text the second time.

After a postback the extra item has to be in the list for the posted selection to be recognised. It sits in the same Items collection as the blank entry that is already inserted by hand, so it should survive in the same way. How the owner restores its rows still has to be checked with a real round trip. The name kept in control state is not involved.

Tests should pin down the popup case with its item order, selection and Value, and a text match that leaves the item count unchanged. They should also cover an item matched only by its value, a value differing only in case, and an empty value. The comments that describe the matching rule need to change too, because the present one says that an unmatched value leaves nothing selected.

@@ -4,7 +4,8 @@
  * attribute name in control state across postbacks. Any command that bubbles up from its children
  * becomes a Command event that carries the row itself. The owning TagAttributes supplies the
  * attribute definitions that fill list-type value controls, and the IsNew flag that decides which
- * row gets focus.
+ * row gets focus. A stored value that a list-type value control does not offer is added to that
+ * list, so that showing a tag and saving it again does not lose the value.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,8 @@
         /// <summary>
         /// The bound item must be a KeyValuePair&lt;string, string&gt;, or the cast throws. Base
         /// DataBind is not called, so the children's own data-binding expressions are not evaluated
-        /// here; the value list is bound explicitly instead.
+        /// here; the value list is bound explicitly instead. A non-empty stored value always ends up
+        /// selected in the value list, even when it is not one of the predefined values.
         /// </summary>
         public override void DataBind()
         {
@@ -79,18 +81,15 @@
                     list.DataSource = attr.PredefinedValues;
                     list.DataBind();
                 }
-                // The blank entry is inserted after binding so it always sits first. A stored
-                // value is matched by item text. If no item matches, or the value is empty, no
-                // item is marked selected.
+                // The blank entry is inserted after binding so it always sits first. If the
+                // stored value is empty, no item is marked selected. Any other stored value is
+                // selected, and gets an entry of its own when the list does not offer it.
                 list.Items.Insert(0, new ListItem(String.Empty));
 
                 if (!String.IsNullOrEmpty(keyValue.Value))
                 {
-                    ListItem item = list.Items.FindByText(keyValue.Value);
-                    if (item != null)
-                    {
-                        item.Selected = true;
-                    }
+                    ListItem item = FindOrAddListItem(list, keyValue.Value);
+                    item.Selected = true;
                 }
             }
             else
@@ -103,6 +102,31 @@
             {
                 (ValueTextControl as Control).Focus();
             }
+        }
+
+        /// <summary>
+        /// Returns the item that stands for the stored value. If the list has no such item, one is
+        /// added at the end, so the blank entry stays first and the other entries keep their
+        /// positions. Both lookups are exact: a value that differs only in case gets its own item.
+        /// </summary>
+        private static ListItem FindOrAddListItem(ListControl list, string storedValue)
+        {
+            ListItem item = list.Items.FindByText(storedValue);
+            if (item == null)
+            {
+                // Items that do not come from the predefined values can have a text that differs
+                // from their value, and the value is what the Value property hands out.
+                item = list.Items.FindByValue(storedValue);
+            }
+
+            if (item == null)
+            {
+                // Text and value are both the stored string, so Value returns it unchanged.
+                item = new ListItem(storedValue);
+                list.Items.Add(item);
+            }
+
+            return item;
         }
 
         #region Properties
@@ -117,7 +141,8 @@
 		
         /// <summary>
         /// Read live from the value control, so after a postback it returns the posted input rather
-        /// than the originally bound value.
+        /// than the originally bound value. For a list control it is the value of the selected
+        /// item, which can be a stored value that is not one of the predefined values.
         /// </summary>
         public string Value
         {
